On a dialog page with a countdown, a timeout that fires while a real Back or Next press is still being handled is only half ignored. The caller is still told the press was simulated, and a DialogPageAsE5 still tags and saves its glucose entry and returns to the main page. A tap during that same span also restarts the countdown on a page being left. Whichever comes first, press or timeout, should win outright: the loser has no effect at all, and taps meanwhile restart nothing. Callers depend on knowing whether a person answered.

The page has three things that can act on it while it is up: the two buttons, the form timer, and taps that push the countdown back. The isNavigating field is meant to arbitrate, and its comment says so: a second tap, or a timer firing meanwhile, is ignored instead of navigating twice. The code only honours the navigating half of that promise, because the flag is tested inside OnBackPressedAsync and OnNextPressedAsync and nowhere earlier.

AppSaysBackHasTimedOut shows the gap most plainly. It records LEFT_WHY.Timeout, sets callersBackWasSimulatedBoolean.Value to true, and only then calls OnBackPressed, which reaches the guard. If the guard refuses, the navigation is dropped but the two assignments before it have already happened. The caller's wrapper now says the press was simulated when a person made it.

Take one concrete run. The user presses Back, isNavigating becomes true, and the pop is still under way when the timer callback arrives. The wrapper's Value is false. Under the present lines the callback sets Value to true, then OnBackPressedAsync sees isNavigating as true and does nothing. The page leaves once, but the caller reads true. Under the new lines the callback asks for the right to leave first, is refused, logs a debug line and returns, and Value is still false.

The Next timeout has the same fault and a worse branch. When the page is a DialogPageAsE5, the method never goes near the guard: it adds 't' to the entry's screen sequence, saves it, calls TitrateAnyUntitratedPHEs and restores the main page. With a real Next in progress and isNavigating true, all of that runs today on top of the press. With the change none of it runs, because the claim comes before the type test. When nothing else is going on, the E5 sequence runs in the order it has now.

The third actor is the tap handler. It restarts the timer whenever _NotifyMeMethod is not null, without asking whether the page is on its way out. The Back handling cancels the timer at its start, so a tap landing during the awaited pop probably arms a fresh countdown for a page that is disappearing. When that fires, the handler belongs to a page that is gone, and a Back from there could pop whatever the user has moved on to.

So the cause is a single one: being the one who leaves is decided too late and in only some of the places. I want that decision made once, before any side effect, by everyone who can leave the page. I put it in a small TryBeginNavigating that returns true to exactly one party and false to the rest until the handling is over.

The present check and assignment are two separate statements, which is fine if everything runs on the main thread. The timer callback probably does not, since the handlers it reaches marshal their button changes through MainThread.BeginInvokeOnMainThread. Two threads could both read false and both proceed. I therefore take a short lock around the test and the assignment, and make the field volatile because the tap handler reads it outside the lock. Nothing else is called while the lock is held, so it cannot tangle with any locking the App's timer may do.

A cheaper fix would be to test isNavigating at the top of each timeout method and leave the handlers alone. That narrows the window without closing it: a press could slip in between the test and the wrapper assignment, and the caller would be misinformed again. The claim and the side effects have to belong together, so the timeout must own the flag before it touches the wrapper.

That creates a small problem, because OnBackPressedAsync would then refuse the very timeout that owns the flag. I move the bodies into LeaveByBackAsync and LeaveByNextAsync, which take a bool saying whether the caller already holds the claim. The protected OnBackPressedAsync and OnNextPressedAsync keep their signatures and pass false, so a subclass such as DialogPageAsE5 can go on calling them. The pages that construct a DialogPage and push it need no change either.

The timeout methods are public void and should stay synchronous up to the point where leaving starts, so I do not turn them into async methods. They hand the returned task to a tiny async void method, AwaitLeaving, which plays the part the OnBackPressed wrapper plays today: a failure in the navigation still surfaces and is not swallowed with an unobserved task. A wrapper that was never supplied still throws at the same assignment, though by then the claim is held; the wrapper is something the caller has to provide for a timeout anyway.

The E5 branch needs care of its own, since it now holds the claim but does not pass through the shared handlers. I release it in a finally block, so an exception from SaveToDatabase or from the titration call leaves the buttons as usable as they are today. While the branch runs, a Back or Next press is refused, which is the mirror image of the original fault: today such a press could start a pop while the main page is being restored.

For taps I considered setting _NotifyMeMethod to null when the timer is cancelled. That would also silence taps on a page that comes back into view later, where a tap can restart the countdown today, and I have no reason to alter that. Testing isNavigating limits the difference to the span in which the page is being left. After the licence wipe, where the existing code keeps the flag raised, taps likewise stop restarting the timer.

One narrow interleaving remains in the tap handler: it reads isNavigating as false, a timeout on another thread claims the page and cancels, and then the tap restarts the timer. I read the flag again after FormTimeout_ResetTimer and cancel if it has been raised. The tap runs on the main thread, and a navigation marshalled there has to wait for it, so in those cases the flag should still be up at the second look.

Tests should pin the order of events, not the timing. With a Back held open in the pop, calling AppSaysBackHasTimedOut must leave the caller's Value at false and cause no second pop; with nothing in progress it must set Value to true and pop once. The same pair applies to Next, plus an E5 case where a timeout during a held press adds no 't' and saves nothing. A tap during the held press should produce no FormTimeout_ResetTimer call, and a tap on an idle page with a handler set should still produce one.

@@ -42,10 +42,15 @@
         /// </summary>
         public bool ShouldRemoveFromStack;
         /// <summary>
-        /// Set for the span of one Back or Next handling so that a second tap, or a timer firing
-        /// meanwhile, is ignored instead of navigating twice.
-        /// </summary>
-        private bool isNavigating = false;
+        /// Set for the span of one Back, Next or timeout handling, so that whatever comes second
+        /// is ignored as a whole: no second navigation, no simulated flag, no timer restart.
+        /// Raised only by TryBeginNavigating, since the timer may fire off the main thread.
+        /// </summary>
+        private volatile bool isNavigating = false;
+        /// <summary>
+        /// Makes checking and raising isNavigating a single step.
+        /// </summary>
+        private readonly object navigatingLock = new object();
         /// <summary>
         /// These write-only setters forward straight to the page model, which the bindings read;
         /// they rely on pageModel, assigned in the constructor.
@@ -207,16 +212,48 @@
         }
         /// <summary>
         /// Timer callback for a Back timeout: marks the timeout, flags the caller, then runs the
-        /// normal Back path, which records Back as the final reason and cancels the timer.
+        /// normal Back path, which records Back as the final reason and cancels the timer. Does
+        /// nothing when the page is already being left.
         /// </summary>
         public void AppSaysBackHasTimedOut()
         {
             String MethodName = "AppSaysBackHasTimedOut";
             int Flag = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_LorveRexBlackoutResumeSleep;
             App.DB.LogDebugIf(Flag, CLASS, MethodName, "App clas said I timed out, app is in foreground");
+            if (!TryBeginNavigating())
+            {
+                App.DB.LogDebugIf(Flag, CLASS, MethodName, "Ignoring the timeout, page is already being left");
+                return;
+            }
             SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "Will call the back button");
             callersBackWasSimulatedBoolean.Value = true;
-            OnBackPressed(this, new EventArgs());
+            AwaitLeaving(LeaveByBackAsync(true));
+        }
+
+        /// <summary>
+        /// Claims the page for one Back, Next or timeout handling. Only the first caller gets
+        /// true; the others get false until isNavigating is cleared again.
+        /// </summary>
+        private bool TryBeginNavigating()
+        {
+            lock (navigatingLock)
+            {
+                if (isNavigating)
+                {
+                    return false;
+                }
+                isNavigating = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// async void like the button wrappers, so that a failure while a timeout leaves the page
+        /// still surfaces.
+        /// </summary>
+        private async void AwaitLeaving(Task leaving)
+        {
+            await leaving;
         }
 
         public void AppSaysNextHasTimedOut()
@@ -226,25 +263,38 @@
             App.DB.LogDebugIf(Flag, CLASS, MethodName, "App clas said I timed out, app is in foreground");
 
 
+            if (!TryBeginNavigating())
+            {
+                App.DB.LogDebugIf(Flag, CLASS, MethodName, "Ignoring the timeout, page is already being left");
+                return;
+            }
+
             // A DialogPageAsE5 handles its Next timeout itself: it tags the glucose entry with
-            // 't', saves it, titrates pending entries and returns to the main page without calling
-            // OnNextPressed or touching the caller's Next flag.
+            // 't', saves it, titrates pending entries and returns to the main page without running
+            // the Next path or touching the caller's Next flag.
             DialogPageAsE5 _E5asDialogPage = this as DialogPageAsE5;
             if (_E5asDialogPage != null)
             {
-                // An E5 that timed out is marked as titration due so policy doesn't stop us from titrating
-                _E5asDialogPage.glucoseEntryModelIfE5.AddScreenToSequence('t');
-                _E5asDialogPage.glucoseEntryModelIfE5.SaveToDatabase(true, false);
-                HeartbeatHelper.TitrateAnyUntitratedPHEs();
-
-                SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "B/c I'm E5 I go back to main");
-                ((App)Application.Current).RestoreMasterDetailPageToMainPage("E5 b/c AppSaysIHaveTimedOut() called");
-                App.IsInDialogBox = false;
+                try
+                {
+                    // An E5 that timed out is marked as titration due so policy doesn't stop us from titrating
+                    _E5asDialogPage.glucoseEntryModelIfE5.AddScreenToSequence('t');
+                    _E5asDialogPage.glucoseEntryModelIfE5.SaveToDatabase(true, false);
+                    HeartbeatHelper.TitrateAnyUntitratedPHEs();
+
+                    SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "B/c I'm E5 I go back to main");
+                    ((App)Application.Current).RestoreMasterDetailPageToMainPage("E5 b/c AppSaysIHaveTimedOut() called");
+                    App.IsInDialogBox = false;
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
                 return;
             }
             SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "Will call the next button");
             callersNextWasSimulatedBoolean.Value = true;
-            OnNextPressed(this, new EventArgs());
+            AwaitLeaving(LeaveByNextAsync(true));
         }
 
         /// <summary>
@@ -258,9 +308,17 @@
 
         protected async Task OnBackPressedAsync(object sender, EventArgs e)
         {
-            if (isNavigating == false)
-            {
-                isNavigating = true;
+            await LeaveByBackAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one Back handling. A timeout passes true because it has claimed the page before
+        /// flagging the caller; a real press passes false and claims it here.
+        /// </summary>
+        private async Task LeaveByBackAsync(bool alreadyClaimed)
+        {
+            if (alreadyClaimed || TryBeginNavigating())
+            {
                 MainThread.BeginInvokeOnMainThread(() => { btnBack.IsEnabled = false; });
                 // _NotifyMeMethod is non-null only if OnAppearing armed a timer, so the cancel
                 // call is skipped otherwise.
@@ -314,9 +372,16 @@
 
         protected async Task OnNextPressedAsync(object sender, EventArgs e)
         {
-            if (isNavigating == false)
-            {
-                isNavigating = true;
+            await LeaveByNextAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one Next handling; alreadyClaimed has the same meaning as in LeaveByBackAsync.
+        /// </summary>
+        private async Task LeaveByNextAsync(bool alreadyClaimed)
+        {
+            if (alreadyClaimed || TryBeginNavigating())
+            {
                 MainThread.BeginInvokeOnMainThread(() => { btnNext.IsEnabled = false; });
                 if (_NotifyMeMethod != null)
                 {
@@ -355,14 +420,21 @@
 
         /// <summary>
         /// Any tap restarts the countdown with the same timeout and handler, so a user touching the
-        /// screen keeps it from timing out; with no timer armed nothing happens.
+        /// screen keeps it from timing out; with no timer armed, or while the page is being left,
+        /// nothing happens.
         /// </summary>
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             // Could use Timer.Change(dueTime, period) and abandon these 2 lines
-            if (_NotifyMeMethod != null)
+            if ((_NotifyMeMethod != null) && !isNavigating)
             {
                 ((App)App.Current).FormTimeout_ResetTimer(E1to7IAm, _TimeoutInSeconds, _startAt0, _NotifyMeMethod);
+                // A timeout may have claimed the page between the check and the restart, and its
+                // own cancel may have come too early to stop the new countdown.
+                if (isNavigating)
+                {
+                    ((App)App.Current).FormTimeout_CancelTimer(E1to7IAm);
+                }
             }
         }
 
